The two list readers, GetAllToPrint and GetAllToPrintFree, decide whether the service answered with a server message by searching the raw reply for the exact characters "Msg": with no space before the colon. A message written as {"Msg" : "..."} or pretty-printed is not recognised. It is then deserialised as a list and throws instead of giving the promised empty list. A list reply that carries a "Msg" key anywhere inside its items is wrongly thrown away as a message. Recognise a server message by the shape of the reply, whatever its spacing, and handle lists as lists.

Both readers follow the same pattern. They post only MT, take the reply text from WebServiceConnection.GetData, and then run `text.Contains("\"Msg\":")`. If that substring is absent, the text goes to jsonSerializer.Deserialize as a List<ToPrint> or List<ToPrintFree>. Otherwise an empty list comes back. The comment in GetAllToPrintFree already says the check is a plain substring search done before parsing and that it expects no space before the colon. The test decides by spelling, not by structure.

This fails in two directions. The first is a false negative. JSON allows whitespace between a key and its colon, so {"Msg" : "No rows"} is a perfectly valid server message. The substring is not found, and Deserialize is asked to turn a JSON object into a List<ToPrint>. Newtonsoft throws a JsonSerializationException for that. So the method breaks the promise in the file header that a server message yields an empty list rather than an exception. The second is a false positive. Any list reply with a "Msg" key somewhere, such as a nested object inside an item, contains the substring. That reply is treated as a message and the caller silently gets nothing.

What separates the two kinds of reply is shape. A server message is a single JSON object. EditToPrint relies on exactly that when it calls DeserializeObject<ServerMsg>. A list reply is a JSON array. I therefore want a check that parses the reply into a JToken and answers true only when the top level is a JObject with a "Msg" property. An array is never a message, whatever its items contain, and spacing no longer matters because the parser handles it.

I put this in one private static helper, IsServerMessage(string text), which both readers call. The two readers are otherwise identical, and the decision must not drift between them. I considered parsing once and then calling token.ToObject on the result to avoid reading the text twice. I keep the existing Deserialize call over a StringReader instead. That leaves the list path exactly as it is today, including how the shared jsonSerializer handles dates and numbers, and it limits the new parse to classification. The replies are small lists, so the cost of a second pass does not matter here.

Unparseable text needs care. Today a malformed reply that happens to contain "Msg": returns an empty list, and one that does not goes to Deserialize and throws there. An empty or whitespace-only reply goes to Deserialize too. I don't want to change any of that. So the helper catches JsonReaderException from JToken.Parse and falls back to the old substring test. Empty text makes JToken.Parse throw a JsonReaderException. The fallback then finds no "Msg": and returns false, so the reply reaches Deserialize as it does now. A garbled reply keeps exactly its current outcome. The new rule applies only to text that really is JSON.

The property lookup uses JObject.Property("Msg"), which matches the name exactly. That keeps the case-sensitivity of the old substring: a reply keyed "msg" is still not a message, as today. I also leave the meaning of a JSON object without a Msg property alone. The helper returns false, and Deserialize throws as it does now, because no server message is involved.

Two examples show the difference. Take the reply {"Msg" : "No rows"}. Under the present lines Contains is false and Deserialize throws a JsonSerializationException. Under the new lines the token is a JObject with Msg, so GetAllToPrint returns an empty List<ToPrint>. Now take [{"ID":5,"FacID":12,"Extra":{"Msg":"x"}}]. The present lines see the substring and return an empty list, which drops the row. The new lines see an array, so the row with FacID 12 comes back. The usual {"Msg":"OK"} and plain [{"ID":1,"FacID":12}] give the same results as before, so callers filtering by FacID or calling Single on the result are unaffected.

Beyond the helper, the new import has to be added. Newtonsoft.Json.Linq provides JToken and JObject, and the file only imports Newtonsoft.Json today. The comments above both if statements need rewriting, because they describe the substring rule. The one in GetAllToPrintFree would become false outright, since it says the check expects no space before the colon. The file header's sentence about returning an empty list when a reply carries a server message stays true in spirit. I reword it to say the message is recognised as an object with a Msg key, so it does not suggest a text search.

A test should pin down four cases. A spaced message object must yield an empty list without throwing. An array whose items carry a nested Msg key must still be returned in full. A compact {"Msg":"..."} must still yield an empty list. A non-JSON reply containing "Msg": must still yield an empty list through the fallback. Those cases cover both directions of the old weakness and the unchanged legacy path. The editors and their request fields are outside this problem and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads ToPrint and ToPrintFree items from the remote service and updates their IsPrint state. The
  * two readers post an MT-only request and return an empty list instead of throwing when the reply
- * carries a server message. The two editors post the item's ID, plus FacID for ToPrint, and return
+ * is a server message, that is a JSON object with a "Msg" key. The two editors post the item's ID,
+ * plus FacID for ToPrint, and return
  * the parsed ServerMsg.
  */
 using System.Collections.Specialized;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace DataLayers
@@ -41,9 +43,9 @@
             
             var text = WebServiceConnection.GetData(collections);
             
-            // When the reply has a "Msg" key, it is taken as a server message rather than a list,
-            // and an empty list is returned.
-            if (!text.Contains("\"Msg\":"))
+            // When the reply is a JSON object with a "Msg" key, it is taken as a server message
+            // rather than a list, and an empty list is returned.
+            if (!IsServerMessage(text))
             {
                 return jsonSerializer.Deserialize(new StringReader(text), typeof(List<ToPrint>)) as List<ToPrint>;
             }
@@ -62,9 +64,9 @@
 
             var text = WebServiceConnection.GetData(collections);
 
-            // The test is a plain substring search on the raw reply, done before any parsing. It
-            // expects the key written with no space before the colon.
-            if (!text.Contains("\"Msg\":"))
+            // The reply counts as a server message only when it is a JSON object with a "Msg" key,
+            // however it is spaced; an array reply is always read as a list.
+            if (!IsServerMessage(text))
             {
                 return jsonSerializer.Deserialize(new StringReader(text), typeof(List<ToPrintFree>)) as List<ToPrintFree>;
             }
@@ -87,5 +89,27 @@
             collections.Add("IsPrint", "True");
             return JsonConvert.DeserializeObject<ServerMsg>(WebServiceConnection.GetData(collections));
         }
+
+        /// <summary>
+        /// Tells a server message apart from a list reply by its shape: true only when the reply is
+        /// a JSON object carrying a "Msg" property, whatever whitespace surrounds the key. A JSON
+        /// array is never a message, even when its items hold a "Msg" key. Text that cannot be
+        /// parsed as JSON falls back to the plain substring search.
+        /// </summary>
+        private static bool IsServerMessage(string text)
+        {
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return text.Contains("\"Msg\":");
+            }
+
+            var message = token as JObject;
+            return message != null && message.Property("Msg") != null;
+        }
     }
 }
